AudioCapabilities only answers format questions through one separate method per format, while a player choosing an output path holds a track's MIME type as a string. Every caller has to translate that string itself. Let callers ask through SupportsMimeType whether a MIME type is supported, covering AC-3, E-AC-3 and raw PCM regardless of letter case, with false for anything else, including null. Existing methods must keep their behaviour.

The class wraps a Java object, and its three supports methods each forward one fixed question through JNI with a cached method ID, as the file comment says and as the supportsPcm lookup shows. Nothing accepts a format as a value. A caller that has a track described as "audio/eac3" must first work out that this string belongs to the E-AC-3 question and then pick the right method. That mapping is about what this class can answer, so I want it here instead of spread over callers, where a missed case would probably show up as a wrong choice between passthrough and decoding.

I add one public method, SupportsMimeType, that compares the string with three private constants and hands over to the existing supports method for the match. I considered binding another Java method by name in the same GetMethodID style, but I have no evidence that the Java class offers such a query, and a wrong name would only fail at run time. Staying in managed code on top of the three known calls avoids that risk. It also means the new method needs no method ID of its own and no Register attribute, since it has no Java counterpart. An integer encoding parameter would be another option, but it would still leave the caller translating from the MIME type.

With "audio/eac3", there is currently no member to pass the string to; afterwards the call returns whatever SupportsEAc3 returns for that device. "Audio/AC3" goes to SupportsAc3 in the same way, because MIME types are case-insensitive and I compare with OrdinalIgnoreCase, which also keeps the current culture out of it. "audio/mp4a-latm" matches none of the constants and gives false without any JNI call. A null string gives false too, since the static string.Equals accepts null and none of the constants is null. That suits a track whose type is unknown.

Two limits are deliberate. The match is on the whole string, so a value carrying parameters after a semicolon is not recognised. And "audio/raw" says nothing about sample size or channel count, so the answer is exactly that of SupportsPcm; a caller that cares about channels still has to look at the maximum channel count separately. The file comment speaks of three supports methods that forward through JNI, so I extend it to say that the new one is managed and picks among them.

A test should build an instance with a known set of encodings and check that each of the three MIME types gives the same result as its dedicated method, both when the format is present and when it is absent. It should also pin a mixed-case spelling, an unrelated audio type and null. Such a test probably has to run on a device or emulator, because constructing the object needs the Java peer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java AudioCapabilities object. The constructor passes an int array and an int to the
  * Java constructor, and the getter and the three supports methods forward through JNI using method
- * IDs looked up once and cached in static fields.
+ * IDs looked up once and cached in static fields. SupportsMimeType has no Java counterpart; it is
+ * managed code that picks one of those three supports methods.
  */
 using System;
 using Android.Runtime;
@@ -26,6 +27,11 @@
         private static IntPtr id_supportsAc3;
         private static IntPtr id_supportsEAc3;
         private static IntPtr id_supportsPcm;
+
+        // MIME types that SupportsMimeType can map to one of the supports methods.
+        private const string MimeTypeAc3 = "audio/ac3";
+        private const string MimeTypeEAc3 = "audio/eac3";
+        private const string MimeTypePcm = "audio/raw";
 
         internal static IntPtr class_ref
         {
@@ -118,5 +124,23 @@
                 id_supportsPcm = JNIEnv.GetMethodID(class_ref, "supportsPcm", "()Z");
             return JNIEnv.CallBooleanMethod(Handle, id_supportsPcm);
         }
+
+        // Answers for a track's MIME type by asking the matching supports method. The whole string
+        // has to match; parameters after the type are not parsed.
+        public bool SupportsMimeType(string mimeType)
+        {
+            // MIME types are case-insensitive.
+            if (string.Equals(mimeType, MimeTypeAc3, StringComparison.OrdinalIgnoreCase))
+                return SupportsAc3();
+            if (string.Equals(mimeType, MimeTypeEAc3, StringComparison.OrdinalIgnoreCase))
+                return SupportsEAc3();
+            // The MIME type carries no sample size or channel count, so this is only as specific
+            // as SupportsPcm itself.
+            if (string.Equals(mimeType, MimeTypePcm, StringComparison.OrdinalIgnoreCase))
+                return SupportsPcm();
+
+            // Any other type, or null, is one these capabilities cannot vouch for.
+            return false;
+        }
     }
 }
